ValidTemplates can approve a manager whose Netherlands annex templates are missing, because the two Netherlands projects are never looked at. SetProjects has the same gap: a caller replacing the predefined projects cannot hand over Netherlands ones, so the previous ones silently stay in place.

Netherlands projects should be validated like the rest, and it should be possible to supply them together with the others in a SetProjects call. Existing six-project calls must behave as now. The error text should also list every missing template, one per line, instead of only the last failure found, so that a broken set can be repaired in one go.

The manager carries eight projects: for each of the two beam families there is a BS one and three EC ones, for the UK, Ireland and the Netherlands. ValidTemplates walks an array literal that holds only six of them. CellECNetherlandProject and USFBECNetherlandProject are absent, and the comment above the loop says so outright. The method's summary, however, promises that it ensures the manager has all the templates, so the code and its contract disagree.

The practical effect is a false positive. Suppose the Netherlands cell project is named "Cell NL" and has no model for some template T, while the other projects are complete. Today the loop never reaches that project, so the method returns true with err left at null. The gap then shows up only later, when somebody asks for that template under the Netherlands annex. The model factory goes through FindTemplateModel with an annex argument, so that is probably where a missing template would first be felt, as a null model far away from the faulty project.

SetProjects has the matching hole. It takes six projects and assigns six properties, and its comment states that the Netherlands ones keep their current values. A caller who brings a complete custom set therefore ends up with a mixture: six projects of their own and two left from before. The properties have public setters, so a workaround exists, but nothing in the old summary, which speaks of setting all the projects, warns that it is needed.

I want to fix both together because they are one omission seen from two sides. If validation covered the Netherlands while the setter did not, a caller could be told about a project they had no way of passing in that call. If only the setter grew, a faulty Netherlands project could be installed and still be approved.

For the setter I add an overload with eight parameters instead of changing the present signature. Optional parameters defaulting to null look shorter, but null would then have to mean either "clear this project" or "keep the current one", and the existing parameters already assign null when they are given null. An optional parameter would also alter the compiled signature for anything already built against the six-parameter method. With a separate overload, the argument count alone decides which one is called, so even a call full of nulls stays unambiguous.

The six-parameter method then forwards to the new one, passing the current CellECNetherlandProject and USFBECNetherlandProject for the two missing positions. Assigning a property its own value changes nothing, so the result is what callers get today, and the assignments live in one place only. I put each Netherlands parameter directly after its Ireland counterpart, so both families read BS, UK, Ireland, Netherlands. The summary of the shorter method should stop claiming to set everything and say that the Netherlands projects are kept.

For validation, the smallest step would be two more names in the inline array. I prefer to move the list into a small private method beside the function that finds where a project is stored. The omission probably arose because the list sat far from the lookup it has to mirror; with the two next to each other and a comment tying them together, the next annex is less likely to be forgotten. Deriving the list from every combination of beam type, code and annex would be another way, but BS probably does not depend on the annex, so the same project would turn up repeatedly and need filtering. A plain list is easier to read.

Adding projects to the loop makes a second weakness worse. On a failure the code assigns err and breaks out of the templates of that project, then carries on with the next project, where another failure overwrites err. The caller sees only the last project's first gap. With two more projects being checked there are more chances for one message to hide another, so the text should be collected and not replaced.

Take a cell UK project named "Cell UK" that lacks templates T and U, and an Irish project of the same family named "Cell IE" that lacks T. Under the present lines err first becomes "T in Cell UK is missing.", the break skips U, and later the value is replaced by "T in Cell IE is missing.". The result is false, but two of the three gaps go unmentioned. Under the new lines err holds three lines: T in Cell UK, U in Cell UK and T in Cell IE, each in the same wording as today, assuming T comes before U in the enumeration.

For the earlier Netherlands example, the new lines reach "Cell NL", find no model for T and return false with "T in Cell NL is missing.". When exactly one template is missing from a project that was already checked, the text is identical to today's, because the format string is untouched and joining a single entry adds no separator. When nothing is missing, err stays null and the method returns true, so a caller testing err for null sees no difference in the good case.

Collecting needs a list, hence an import of System.Collections.Generic. I use Environment.NewLine between entries, since each message is already a full sentence ending in a period. The boolean that tracked the outcome becomes redundant: an empty list means valid, a non-empty one means invalid, and keeping both would only give them a chance to disagree.

Null projects deserve a deliberate decision. The loop skips them today, and I keep that for all eight entries. One could argue that a null project cannot supply any template and so should fail, but the comment shows that skipping is intended, and somebody may rely on leaving a slot empty. The helper's documentation says an entry may be null, so the check in the loop keeps its reason. A null Netherlands project therefore passes, exactly as a null Irish one does.

The visible risk is that a manager which passes today may now fail, if its Netherlands projects really are incomplete. That is the point of the change, but the default projects should be confirmed. They are probably built in the same way as the UK and Irish ones, in which case a freshly constructed manager still validates; this has to be checked, not assumed.

Tests should pin that a new manager returns true with a null err, and that replacing either Netherlands project with one lacking models makes validation return false and names that project. One case should break two projects at once and expect messages for both, so that overwriting cannot creep back. For the setter, one test should call the six-parameter form and assert that both Netherlands properties still refer to the same objects, and another should call the longer form with eight distinct projects and check each property, since with so many parameters of one type a swapped pair would compile without complaint.

@@ -5,6 +5,7 @@
 using Lorvara.CellbeamModel.ModelData.Profiles.Types;
 using Lorvara.Core.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Lorvara.BeamConfigurations
 {
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Set all the project that will be used to load all predefined templates.
+        /// Set the BS, EC UK and EC Ireland projects that will be used to load the predefined templates.
+        /// The EC Netherlands projects are kept as they are.
         /// </summary>
         /// <param name="_CellBSProject">The project that provides all the templates for CellBeam:BS</param>
         /// <param name="_CellECUKProject">The project that provides all the templates for CellBeam: EC UK Annex</param>
@@ -103,13 +105,41 @@
         LorvaraCellBeamProject _USFBBSProject, LorvaraCellBeamProject _USFBECUKProject, LorvaraCellBeamProject _USFBECIrelandProject)
         {
             // The Netherlands projects are not parameters here, so they keep their current values.
+            SetProjects(_CellBSProject, _CellECUKProject, _CellECIrelandProject, CellECNetherlandProject,
+                _USFBBSProject, _USFBECUKProject, _USFBECIrelandProject, USFBECNetherlandProject);
+        }
+
+        /// <summary>
+        /// Set all the projects that will be used to load all predefined templates, including the
+        /// ones for the EC Netherlands Annex.
+        /// </summary>
+        /// <param name="_CellBSProject">The project that provides all the templates for CellBeam:BS</param>
+        /// <param name="_CellECUKProject">The project that provides all the templates for CellBeam: EC UK Annex</param>
+        /// <param name="_CellECIrelandProject">The project that provides all the templates for CellBeam: EC Ireland Annex</param>
+        /// <param name="_CellECNetherlandProject">The project that provides all the templates for CellBeam: EC Netherlands Annex</param>
+        /// <param name="_USFBBSProject">The project that provides all the templates for FENVAVIA:BS</param>
+        /// <param name="_USFBECUKProject">The project that provides all the templates for FENVAVIA:EC UK Annex</param>
+        /// <param name="_USFBECIrelandProject">The project that provides all the templates for FENVAVIA: EC Ireland Annex</param>
+        /// <param name="_USFBECNetherlandProject">The project that provides all the templates for FENVAVIA: EC Netherlands Annex</param>
+        public void SetProjects(
+            LorvaraCellBeamProject _CellBSProject,
+            LorvaraCellBeamProject _CellECUKProject,
+            LorvaraCellBeamProject _CellECIrelandProject,
+            LorvaraCellBeamProject _CellECNetherlandProject,
+            LorvaraCellBeamProject _USFBBSProject,
+            LorvaraCellBeamProject _USFBECUKProject,
+            LorvaraCellBeamProject _USFBECIrelandProject,
+            LorvaraCellBeamProject _USFBECNetherlandProject)
+        {
             CellBSProject = _CellBSProject;
             CellECUKProject = _CellECUKProject;
             CellECIrelandProject = _CellECIrelandProject;
+            CellECNetherlandProject = _CellECNetherlandProject;
 
             USFBBSProject = _USFBBSProject;
             USFBECUKProject = _USFBECUKProject;
             USFBECIrelandProject = _USFBECIrelandProject;
+            USFBECNetherlandProject = _USFBECNetherlandProject;
         }
         #endregion
 
@@ -233,18 +263,17 @@
         }
         
         /// <summary>
-        /// This will validate this manager and ensure it has all the templates. This method should only be
-        /// called during the inital creation process.
-        /// </summary>
-        /// <param name="err">Any reason why it fails.</param>
+        /// This will validate this manager and ensure it has all the templates, for every design code
+        /// and annex. This method should only be called during the inital creation process.
+        /// </summary>
+        /// <param name="err">Every missing template, one per line, or null if nothing is missing.</param>
         /// <returns>True if mananger can provide all default template for all models.</returns>
         public bool ValidTemplates(out string err)
         {
             err = null;
-            bool returnValue = true;
-            // Only these six projects are checked; the Netherlands projects are not included. Null
-            // projects are skipped rather than reported as errors.
-            foreach (var project in new LorvaraCellBeamProject[] { CellBSProject, CellECUKProject, CellECIrelandProject, USFBBSProject, USFBECUKProject, USFBECIrelandProject })
+            var missing = new List<string>();
+            // Null projects are skipped rather than reported as errors.
+            foreach (var project in GetAllProjects())
             {
                 if (project == null)
                     continue;
@@ -268,17 +297,17 @@
                             found = true;
                     }
 
+                    // Every gap is collected, so a failure in one project never hides another.
                     if (!found)
-                    {
-                        err = string.Format("{0} in {1} is missing.", template, project.Name);
-                        returnValue = false;
-                        // Checking stops at the first missing template of a project, so err names
-                        // only the last failure found.
-                        break;
-                    }
+                        missing.Add(string.Format("{0} in {1} is missing.", template, project.Name));
                 }
             }
-            return returnValue;
+
+            if (missing.Count == 0)
+                return true;
+
+            err = string.Join(Environment.NewLine, missing);
+            return false;
         }
         #endregion
 
@@ -309,6 +338,27 @@
         }
 
         /// <summary>
+        /// Get all the projects of this manager, in the order they are validated.
+        /// </summary>
+        /// <returns>The projects. An entry is null when that project is not set.</returns>
+        private LorvaraCellBeamProject[] GetAllProjects()
+        {
+            // Keep this in step with FindProject, so that validation covers every project a lookup
+            // can reach.
+            return new LorvaraCellBeamProject[]
+            {
+                CellBSProject,
+                CellECUKProject,
+                CellECIrelandProject,
+                CellECNetherlandProject,
+                USFBBSProject,
+                USFBECUKProject,
+                USFBECIrelandProject,
+                USFBECNetherlandProject
+            };
+        }
+
+        /// <summary>
         /// Find where it is stored.
         /// </summary>
         /// <param name="beamType">The beam type.</param>
